Tapping Delete in the dates view removes every checked date immediately, with no chance to back out. One slip of the finger after selecting several dates wipes out diary entries that cannot be restored. Before anything is deleted, the user should be asked to confirm. Declining or dismissing the question must leave the dates and the current selection exactly as they were.

Right now deleteButton_Click does only one thing: it awaits this.fullGrid.deleteCheckedDates(). The delete button is one of the controls that showCheckBoxes makes visible, so it sits right next to the check-all and uncheck-all buttons. A tap on the wrong one of those goes straight to the data model. Nothing on this page guards the destructive path, and deleteCheckedDates probably doesn't prompt either, since its comment here only says "Try to delete dates". That still needs a quick check in the grid class so we don't end up with two dialogs.

The page already uses MessageDialog from Windows.UI.Popups in addDatesButton_Click, so a Yes/No MessageDialog fits the existing style and needs no new library. I'll put the question in a small private helper that returns a Task<bool> rather than building the dialog inline. An async void handler can't hand a result back, and a helper keeps deleteButton_Click readable. It could also guard other destructive actions on this page later. Because the helper returns Task<bool>, the file needs a using for System.Threading.Tasks. I considered putting the confirmation inside deleteCheckedDates itself. That would mix UI prompts into the grid class, though, and this page is where dialogs are already shown.

The dialog gets two UICommands, "Yes" and "No", with Id set to true and false. DefaultCommandIndex and CancelCommandIndex both point at "No". Pressing Enter or dismissing the dialog with Escape or the back key therefore counts as refusal, which is the safe choice for a delete. The helper returns true only when the chosen command's Id is a bool and is true. A null result or any unexpected command counts as "no". Two commands also stays within the phone limit on MessageDialog commands. If the user declines, the handler returns before touching fullGrid, so the checkboxes stay visible and checked and the user can adjust the selection. If the user accepts, the same await on deleteCheckedDates runs as today, so the deletion itself behaves as before.

Take an example: the user selects three dates and taps Delete. Today those three dates vanish at once. With the change, a dialog asks "Are you sure you want to delete the selected dates?". Choosing No, or pressing Escape, leaves all three dates in the list and still checked. Choosing Yes removes them exactly as the current code does. If the user taps Delete with nothing checked, the question still appears. Answering Yes then does whatever deleteCheckedDates does today for an empty selection.

A test should pin down a few things. Declining or cancelling must never call deleteCheckedDates. Accepting must call it exactly once. The default and cancel commands must both map to the non-destructive choice. No other handler on the page changes behaviour. The add-dates flow keeps its existing 731-dates message unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Popups;
@@ -83,6 +84,14 @@
         /// </summary>       
         private async void deleteButton_Click(object sender, RoutedEventArgs e)
         {
+            //Ask before removing anything, the deletion can't be undone
+            bool confirmed = await confirmAsync("Are you sure you want to delete the selected dates?");
+            if (!confirmed)
+            {
+                //Keep the dates and the current selection untouched
+                return;
+            }
+
             //Try to delete dates
             await this.fullGrid.deleteCheckedDates();
         }
@@ -196,6 +205,25 @@
             // The goal is fetched again at click time rather than cached, so the edit page
             // receives whatever the data model holds for this ID now.
             this.Frame.Navigate(typeof(Edit), App.DataModel.GetGoalByID(itemID));
-        }      
+        }
+
+        /// <summary>
+        /// Ask the user to confirm a destructive action
+        /// </summary>
+        /// <param name="message">Question shown to the user</param>
+        /// <returns>True only if the user chose Yes</returns>
+        private async Task<bool> confirmAsync(string message)
+        {
+            MessageDialog dialog = new MessageDialog(message);
+            dialog.Commands.Add(new UICommand("Yes") { Id = true });
+            dialog.Commands.Add(new UICommand("No") { Id = false });
+
+            //Enter and Escape both fall back to the safe choice
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+
+            IUICommand result = await dialog.ShowAsync();
+            return result != null && result.Id is bool && (bool)result.Id;
+        }
     }
 }
